Every key handler in the paid/unpaid invoices report form spells out the same test by hand. It checks that a given key arrived with no Alt, Shift or Control, sometimes adds a per-field condition, and then marks the key handled and suppressed. This happens for Escape and F10 on the form and for F5 on the seller, branch, group and client fields. The copies already differ in operators and in statement order, so it is easy to get one wrong when a field changes. The check should live in one place, and every key must behave exactly as it does today.

There are six places in this form that handle a key only when it is pressed alone. The form-level handler checks Escape and then F10. The F5 handlers on txt_vendedor, txt_sucursal, txt_grupo and txt_cliente each check F5. In every case the handler compares e.KeyCode with the key, requires e.Alt, e.Shift and e.Control to be false, and then sets e.SuppressKeyPress and e.Handled to true before doing the real work. The seller field also requires txt_vendedor.ReadOnly == false. The client field requires txt_cliente.Enabled == true.

The copies have already drifted apart in small ways. The Escape test uses && and the others use the non-short-circuit &. The modifiers appear as Alt, Shift, Control in the form handler and as Alt, Control, Shift in the field handlers. The seller handler sets Handled before SuppressKeyPress, and the rest do the reverse. None of this changes behaviour today, but it makes the six blocks look different when they are not. The next field that gets an F5 picker will be written by copying one of them.

I want a single private helper that takes the event args, the key, and an optional extra condition that defaults to true. If the key code matches, no modifier is held and the extra condition holds, it suppresses the key press, marks it handled and returns true. Otherwise it leaves the event untouched and returns false. Each call site then becomes one condition, such as TeclaSola(e, Keys.F5) or TeclaSola(e, Keys.F5, txt_vendedor.ReadOnly == false). The body of each branch stays as it is.

The code suggests a smaller option: a predicate that only tests the key and modifiers, with the two assignments left at each site. That would still leave the same pair of lines duplicated six times. Every site already consumes the key on exactly the same condition that selects the branch, so the helper can fold the consuming in too.

The extra-condition parameter matters for the seller and client fields. Their restriction has to take part in the decision to consume. If it were checked after the helper had already marked the key handled, a read-only seller field would swallow F5 instead of passing it on to sam3_core.KeysProcessEvent in the else branch. With the flag passed in, F5 on a read-only txt_vendedor makes the helper return false without touching the event, and the else branch forwards it exactly as it does now.

Take Escape pressed with Shift held. Today the first condition fails on e.Shift == false, the F10 condition fails on the key code, and nothing is consumed. With the helper, the Escape call returns false without setting anything, the F10 call returns false, and again nothing is consumed. Escape alone while combo_tiposaldo is dropped down behaves the same before and after. The key is consumed, the inner DroppedDown check fails, and cmd_cerrar is not clicked. The form handler's comment, that Escape is always consumed but closes only with both lists closed up, stays true.

Take Ctrl+F5 in txt_sucursal. Today the condition fails on e.Control == false and the else branch hands the event to sam3_core.KeysProcessEvent unconsumed. With the helper, it returns false, Handled and SuppressKeyPress stay false, and the same else branch runs. Plain F5 returns true, the key is consumed, and Lista_SucursalesDT opens as before.

Moving from & to && inside the helper only skips evaluating operands that are simple property reads on the event args, so nothing observable changes. The extra condition is now evaluated as an argument before the call, even for keys other than F5. Reading ReadOnly or Enabled has no side effects, so that is harmless. Setting SuppressKeyPress to true already sets Handled in WinForms, but I keep both assignments in the helper so it states the intent the same way the old blocks did.

Nothing outside the form depends on these handlers. The main window only constructs the form and shows it, so no signature visible to other code changes. The handler methods keep their names, which matters because the designer file probably wires them by name. The helper is private and static, and it needs nothing beyond System.Windows.Forms, which the file already imports. I will put it just before the Busquedas region, next to the handlers that use it most.

A test should fix the behaviour at the edges rather than the common path. F5 alone on a read-only seller field must not be marked handled. F5 with any single modifier on the branch or group field must stay unconsumed. Escape alone with either list dropped down must be consumed without closing the form. F10 alone must be consumed. Any key other than the requested one must leave Handled and SuppressKeyPress false.

@@ -57,10 +57,8 @@
 	/// </summary>
 	private void fact_rep_xvend_resfacts_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Escape && e.Alt == false && e.Shift == false && e.Control == false)
-		{
-			e.SuppressKeyPress = true;
-			e.Handled =true;
+		if (TeclaSola(e, Keys.Escape))
+		{
 			if (combo_tiposaldo.DroppedDown == false && combo_impresora.DroppedDown == false)
 			{
 				cmd_cerrar.PerformClick();
@@ -68,10 +66,8 @@
 
 
 		}
-		else if (e.KeyCode == Keys.F10 & e.Alt == false & e.Shift == false & e.Control == false)
-		{
-			e.SuppressKeyPress = true;
-			e.Handled =true;
+		else if (TeclaSola(e, Keys.F10))
+		{
 			cmd_imprimir.PerformClick();
 
 		}
@@ -233,10 +229,8 @@
 	/// </summary>
 	private void txt_vendedor_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.F5 & e.Alt == false & e.Control == false & e.Shift == false & txt_vendedor.ReadOnly == false)
-		{
-			e.Handled = true;
-			e.SuppressKeyPress = true;
+		if (TeclaSola(e, Keys.F5, txt_vendedor.ReadOnly == false))
+		{
 			
 			SamServer.mod_rol_empleados_mini x =  clscom.Lista_Empleados();
 			if (x.encontrado == 1)
@@ -284,6 +278,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the key arrives with no Alt, Shift or Control and the extra condition holds; the
+	/// key press is then suppressed and marked handled. Otherwise the event is left untouched so
+	/// the caller can pass it on.
+	/// </summary>
+	private static bool TeclaSola(KeyEventArgs e, Keys tecla, bool permitida = true)
+	{
+		if (e.KeyCode == tecla && e.Alt == false && e.Shift == false && e.Control == false && permitida)
+		{
+			e.SuppressKeyPress = true;
+			e.Handled = true;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	#region Busquedas
 	
 	/// <summary>
@@ -292,10 +303,8 @@
 	/// </summary>
 	private void txt_sucursal_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.F5 & e.Alt == false & e.Control == false & e.Shift == false)
-		{
-			e.SuppressKeyPress = true;
-			e.Handled = true;
+		if (TeclaSola(e, Keys.F5))
+		{
 			
 			SamServer.mod_mant_sucursales_mini x =  clscom.Lista_SucursalesDT(dt_sucursales);
 			
@@ -335,10 +344,8 @@
 	/// </summary>
 	private void txt_grupo_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.F5 & e.Alt == false & e.Control == false & e.Shift == false)
-		{
-			e.SuppressKeyPress = true;
-			e.Handled = true;
+		if (TeclaSola(e, Keys.F5))
+		{
 			
 			SamServer.mod_fact_grupos_mini x =  clscom.Lista_GruposDT(dt_grupos);
 			
@@ -375,10 +382,8 @@
 	/// </summary>
 	private void txt_cliente_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.F5 & e.Alt == false & e.Control == false & e.Shift == false & txt_cliente.Enabled == true)
-		{
-			e.SuppressKeyPress = true;
-			e.Handled = true;
+		if (TeclaSola(e, Keys.F5, txt_cliente.Enabled == true))
+		{
 			
 			SamServer.mod_cxc_clientes_mini x =  clscom.Lista_Clientes();
 
